The bus compressor's control names and function names sit in two separate hand-kept lists of 29 entries each. They match only by position, and the comment on the function builder itself warns that editing one list without the other puts the two out of step. Nothing catches such a slip, and every control after it would then face the wrong function. We want each bus compressor control and its function to be stated together in one place, so they can't drift apart. The resulting groups must stay exactly as they are today: same ids, names, order and counts.

The bus compressor is described twice today. BuildBusCompControlGroup chains 29 AddControl calls and BuildBusCompFunctionGroup chains 29 AddFunction calls, and the only thing that ties the third control to the third function is that both happen to be third. The summary on the function builder says as much: the two run in the same order and number, and editing one without the other puts them out of step. A rule that lives only in a comment is what I want to turn into structure.

The bus compressor is a good candidate because its two sets of names do not follow from each other. Solo faces BusCompMomentaryScListen, EffectIn faces BusCompIn, and CompressionMeter and TabCompressionMeter both face BusCompMeter. Five more functions appear twice, once for the value control and once for its Label. Someone reading either chain alone cannot tell whether a repeated entry is deliberate or a slip, and has to count down both chains to find out.

A concrete slip shows the cost. Suppose someone puts a new control straight after ScHpfFreqLabel, which is the 26th, and forgets the function side. The control group then has 30 entries against 29. The new control at 27 faces the first BusCompMeter, CompressionMeter at 28 faces the second, TabCompressionMeter at 29 faces BusCompIn, and EffectIn at 30 faces nothing. The code still compiles, because each chain is perfectly valid by itself. If the assigner matches by position, which the comment strongly implies, the in/out button stops working and a meter takes its function.

So I want one table, BusCompAssignments, in which every entry holds a control name without its tablet prefix followed by the function it faces. Both builders walk it from the first entry to the last. The control builder reads the first column and puts the prefix and a dot in front; the function builder reads the second column as it stands. Adding, moving or dropping an entry then affects both groups at once, and the order of one is by construction the order of the other.

For the shape of the table I choose a rectangular string array, string[,], over two parallel string arrays or an array of arrays. Two arrays would only move the present problem elsewhere. An array of arrays would accept an entry with a single name and fail when the builder reads the second one. With a rectangular array the compiler insists that every inner initializer has the same length, so forgetting the function name for a new control is a build error. That is the very slip I am worried about. It also needs no new type and no extra import.

I also consider deriving the function name by putting BusComp in front of the control name. It works for many entries, such as AttackTenMs and BusCompAttackTenMs, but Solo, EffectIn, both meters and all the Label controls would need exceptions. The exceptions are where mistakes are likely, and a rule with that many special cases is harder to check than the plain pairs. Writing both names out also keeps each function name searchable as a whole string.

Within the table I put a value control and its Label on one line, and likewise the two meters. Those are the cases where two controls share one function, and seeing them side by side makes the repetition plainly intentional. All other entries get a line each, and the gain reduction comment stays above the meters. This layout is purely visual: the initializer is still a flat run of 29 two-name entries.

Taking a tabletInstancePrefix of Left, the prefix is LeftFxBusComp. Today the first control is LeftFxBusComp.Solo, the fourth is LeftFxBusComp.MixLabel and the last is LeftFxBusComp.EffectIn. With the table, the loop joins the same prefix, a dot and Solo, MixLabel or EffectIn at the same positions, so the strings are identical. On the function side the first, fourth and last are BusCompMomentaryScListen, BusCompMix and BusCompIn both before and after. A null prefix still concatenates as an empty string, so the first control is FxBusComp.Solo in both cases.

The rest of each group is kept. The control group still takes its id from ToControlGroupId with the same prefix and still defaults to AssignerControlLocation.Local. The function group still uses FxBusCompFunctions as its id name and StandaloneBusComp as its rack type, and every AddFunction call still passes AssignerRegularity.Effect with zero for midiCc and midiChannel. Both methods keep their signatures, so the dispatching code elsewhere in the class that returns their results needs no change.

One thing does shift in how the calls are made. The chains use the value each AddControl or AddFunction call returns, whereas a loop calls the method on the same local group and ignores the return value. That is right as long as the methods append to the group they are called on. The header describes the control builders as appending names to one ControlGroup, and a fluent builder of this kind almost certainly returns itself, but AddFunction should be confirmed to behave the same way. If it did not, the function group would come out empty, which a simple count check would expose at once.

I keep the local in the function builder typed as EffectFunctionGroup, the type the first AddFunction call is already made on, and return it as FunctionGroup as the method does now. Declaring it as the base type would assume that AddFunction is declared there. That is probably true, but nothing here needs to depend on it.

The table is a private static readonly field, and that makes part of the header false, since it says the methods share no state and that the calls are chained. I want the header to say that the two bus compressor builders read one fixed table and share nothing else. The builders only read it, so each call still creates and returns its own group. One thing to check is that no other static initializer in the class builds a bus compressor group, because the order of static initializers across the parts of a partial class is not fixed; that seems unlikely for methods that need a specifier passed in.

The header also names a band-split chorus and a guitar chorus among the effects built here. I leave both alone on purpose. The warning about the lists falling out of step and the irregular name pairs belong to the bus compressor, and moving one effect first keeps the result easy to compare name by name. If the table proves comfortable to work with, the band-split chorus could follow in the same style later.

A test should pin the output and not the table. Built with the prefix Left, the control group should hold 29 names from LeftFxBusComp.Solo to LeftFxBusComp.EffectIn in the present order, and the function group should hold 29 names from BusCompMomentaryScListen to BusCompIn. The effects test bed already builds function groups by rack type, so the function side probably fits there. The most useful single check is the pairing at the irregular positions: Solo, the two meters and EffectIn. Comparing counts alone would no longer prove much, since both come from the same table.

@@ -1,10 +1,11 @@
 /*
  * Builds assigner groups for three tablet effects: a bus compressor, a band-split chorus and a
  * guitar chorus. Each control-group builder joins a tablet instance prefix with a fixed effect
- * name and appends dotted control names to one ControlGroup through chained AddControl calls. Each
- * function-group builder creates an EffectFunctionGroup tagged with an EffectsRackType and chains
+ * name and appends dotted control names to one ControlGroup through AddControl calls. Each
+ * function-group builder creates an EffectFunctionGroup tagged with an EffectsRackType and makes
  * AddFunction calls, every one with regularity Effect and zero for both MIDI CC and channel. The
- * methods are private static and share no state, so each call builds and returns a new group.
+ * methods are private static. The two bus compressor builders read one fixed table of names;
+ * nothing else is shared, so each call builds and returns a new group.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -16,10 +17,43 @@
     public partial class TabletEffectsGroups:GroupBuilder
     {
         /// <summary>
+        /// The bus compressor's assignments. Each entry holds a control name without its tablet
+        /// prefix, then the function that control faces. Both bus compressor builders walk this
+        /// table in order, so a control and its function are always added or moved together.
+        /// </summary>
+        private static readonly string[,] BusCompAssignments =
+        {
+            { "Solo", "BusCompMomentaryScListen" },
+            { "UseExternalKey", "BusCompUseExternalKey" },
+            { "Mix", "BusCompMix" }, { "MixLabel", "BusCompMix" },
+            { "InputGain", "BusCompInputGain" }, { "InputGainLabel", "BusCompInputGain" },
+            { "Threshold", "BusCompThreshold" }, { "ThresholdLabel", "BusCompThreshold" },
+            { "MakeUp", "BusCompMakeUp" }, { "MakeUpLabel", "BusCompMakeUp" },
+            { "AttackPointOneMs", "BusCompAttackPointOneMs" },
+            { "AttackPointThreeMs", "BusCompAttackPointThreeMs" },
+            { "AttackOneMs", "BusCompAttackOneMs" },
+            { "AttackThreeMs", "BusCompAttackThreeMs" },
+            { "AttackTenMs", "BusCompAttackTenMs" },
+            { "AttackThirtyMs", "BusCompAttackThirtyMs" },
+            { "ReleasePointOneSec", "BusCompReleasePointOneSec" },
+            { "ReleasePointThreeSec", "BusCompReleasePointThreeSec" },
+            { "ReleasePointSixSec", "BusCompReleasePointSixSec" },
+            { "ReleaseOnePointTwoSec", "BusCompReleaseOnePointTwoSec" },
+            { "ReleaseAuto", "BusCompReleaseAuto" },
+            { "RatioTwo", "BusCompRatioTwo" },
+            { "RatioFour", "BusCompRatioFour" },
+            { "RatioTwenty", "BusCompRatioTwenty" },
+            { "ScHpfFreq", "BusCompScHpfFreq" }, { "ScHpfFreqLabel", "BusCompScHpfFreq" },
+            // Gain reduction meter
+            { "CompressionMeter", "BusCompMeter" }, { "TabCompressionMeter", "BusCompMeter" },
+            { "EffectIn", "BusCompIn" },
+        };
+
+        /// <summary>
         /// Returns a control group of 29 controls. The value controls Mix, InputGain, Threshold,
         /// MakeUp and ScHpfFreq each come with a Label companion. Attack, release and ratio are not
         /// single knobs but one control per fixed setting: six attack times, four timed releases
-        /// plus ReleaseAuto, and three ratios.
+        /// plus ReleaseAuto, and three ratios. Names and order come from BusCompAssignments.
         /// </summary>
         private static ControlGroup BuildBusCompControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
@@ -29,84 +63,29 @@
             string prefix = tabletInstancePrefix + "FxBusComp";
             // The same prefix string both names every control and is passed to ToControlGroupId,
             // so the group id and its control names come from one value.
-            return
-                new ControlGroup(groupSpec.ToControlGroupId(prefix), AssignerControlLocation.Local) // default to local, but allow override in assignment
-                    .AddControl(prefix + ".Solo")
-                    .AddControl(prefix + ".UseExternalKey")
-                    .AddControl(prefix + ".Mix")
-                    .AddControl(prefix + ".MixLabel")
-                    .AddControl(prefix + ".InputGain")
-                    .AddControl(prefix + ".InputGainLabel")
-                    .AddControl(prefix + ".Threshold")
-                    .AddControl(prefix + ".ThresholdLabel")
-                    .AddControl(prefix + ".MakeUp")
-                    .AddControl(prefix + ".MakeUpLabel")
-                    .AddControl(prefix + ".AttackPointOneMs")
-                    .AddControl(prefix + ".AttackPointThreeMs")
-                    .AddControl(prefix + ".AttackOneMs")
-                    .AddControl(prefix + ".AttackThreeMs")
-                    .AddControl(prefix + ".AttackTenMs")
-                    .AddControl(prefix + ".AttackThirtyMs")
-                    .AddControl(prefix + ".ReleasePointOneSec")
-                    .AddControl(prefix + ".ReleasePointThreeSec")
-                    .AddControl(prefix + ".ReleasePointSixSec")
-                    .AddControl(prefix + ".ReleaseOnePointTwoSec")
-                    .AddControl(prefix + ".ReleaseAuto")
-                    .AddControl(prefix + ".RatioTwo")
-                    .AddControl(prefix + ".RatioFour")
-                    .AddControl(prefix + ".RatioTwenty")
-                    .AddControl(prefix + ".ScHpfFreq")
-                    .AddControl(prefix + ".ScHpfFreqLabel")
-                    // Gain reduction meter
-                    .AddControl(prefix + ".CompressionMeter")
-                    .AddControl(prefix + ".TabCompressionMeter")
-                    .AddControl(prefix + ".EffectIn")
-                ;
+            ControlGroup group = new ControlGroup(groupSpec.ToControlGroupId(prefix), AssignerControlLocation.Local); // default to local, but allow override in assignment
+            for (int i = 0; i < BusCompAssignments.GetLength(0); i++)
+            {
+                group.AddControl(prefix + "." + BusCompAssignments[i, 0]);
+            }
+            return group;
                
         }
         /// <summary>
-        /// Lists functions in the same order and number as the controls in
-        /// BuildBusCompControlGroup, 29 each. Each value control and its Label line up with two
-        /// entries of one function name: Mix and MixLabel face the two BusCompMix entries, and both
-        /// meter controls face the two BusCompMeter entries. The first entry,
-        /// BusCompMomentaryScListen, sits opposite the Solo control. Editing one list without the
-        /// other puts the two out of step.
+        /// Adds the function of each entry in BusCompAssignments, 29 in all, in the same order as
+        /// the controls in BuildBusCompControlGroup. A value control and its Label face two
+        /// entries of one function name, and so do the two meter controls.
         /// </summary>
         private static FunctionGroup BuildBusCompFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
             // Unlike the control group, this id is built only from groupSpec and a fixed name,
             // with no tablet instance prefix. StandaloneBusComp is passed as the rack type.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxBusCompFunctions"), EffectsRackType.StandaloneBusComp)
-                .AddFunction("BusCompMomentaryScListen", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompUseExternalKey", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompMix", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompMix", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompInputGain", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompInputGain", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompThreshold", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompThreshold", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompMakeUp", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompMakeUp", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompAttackPointOneMs", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompAttackPointThreeMs", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompAttackOneMs", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompAttackThreeMs", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompAttackTenMs", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompAttackThirtyMs", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompReleasePointOneSec", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompReleasePointThreeSec", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompReleasePointSixSec", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompReleaseOnePointTwoSec", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompReleaseAuto", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompRatioTwo", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompRatioFour", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompRatioTwenty", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompScHpfFreq", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompScHpfFreq", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompMeter", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompMeter", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-                .AddFunction("BusCompIn", AssignerRegularity.Effect, midiCc: 0, midiChannel: 0)
-            ;
+            EffectFunctionGroup group = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxBusCompFunctions"), EffectsRackType.StandaloneBusComp);
+            for (int i = 0; i < BusCompAssignments.GetLength(0); i++)
+            {
+                group.AddFunction(BusCompAssignments[i, 1], AssignerRegularity.Effect, midiCc: 0, midiChannel: 0);
+            }
+            return group;
         }
         /// <summary>
         /// Returns 16 controls: Mix, BandMix, and a rate and a depth for each of the Low, Mid and
